The file-deletion retry and the check for unsupported connections before opening both track their outcome in extra local variables that only steer the loop or a later test. This makes simple logic slow to read. Make each outcome obvious where it is decided, with behaviour unchanged.

Two loops here carry state that exists only to get a result out of them. DeleteFileWithRetry copies path into strPath, counts intAttempts down from 20, and on success both sets the counter to zero to stop the while and sets success for the final return. It even needs a comment to explain that the zero is the exit. The support check before opening does something similar: it sets showError, breaks, and tests the flag straight afterwards just to return null. The name misleads too, since no error is shown there.

In both places the answer is final as soon as it is known, so I return from inside the loop. The retry becomes a for loop bounded at 20 that returns true right after the success log and false once it runs out. The support check returns null at the first unsupported connection. I considered replacing the second loop with an Array.Exists call, but the loop is already clear once the flag is gone, and its comment still describes it correctly. A shared retry helper would be too much for one caller's worth of logic.

The details that must hold are the sleep before every attempt, the first included, and the catch limited to IOException, so any other exception still escapes at once. The return stays inside the try, after the log call, so exactly the same statements are covered by the catch as before.

Take a file that unlocks on the third try. Today intAttempts goes 20, 19, 18 and is then forced to 0, with two retry messages, one success message and true; the for loop gives the same messages and true on its third pass. A file locked throughout gives 20 sleeps and false either way. With three connections of which the second is unsupported, both forms return null without checking the third. Tests should pin down those cases, plus the one where every connection is supported and execution carries on past the loop.

@@ -273,26 +273,23 @@
         /// </summary>
         private static bool DeleteFileWithRetry(string path)
         {
-            string strPath = path; int intAttempts = 20; bool success = false;
-            while (intAttempts > 0)
+            for (int attempt = 0; attempt < 20; attempt++)
             {
                 try
                 {
                     // The sleep comes before the first attempt as well, so even an unlocked file
                     // waits 100 ms.
                     System.Threading.Thread.Sleep(100);
-                    System.IO.File.Delete(strPath);
+                    System.IO.File.Delete(path);
                     LogManager.LogInfo("DeleteFileWithRetry (success)");
-                    // Setting the counter to zero is what ends the loop on success.
-                    intAttempts = 0; success = true;
+                    return true;
                 }
                 catch (System.IO.IOException)
                 {
                     LogManager.LogInfo("DeleteFileWithRetry (retry)");
-                    intAttempts--;
-                }
-            }
-            return success;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -641,22 +638,14 @@
                 }
             }
 
-            bool showError = false;
-            
             // A single unsupported connection stops the whole request; none of the others are
             // opened.
             foreach (var t in connections)
             {
                 if (!ConnectionTypeService.IsSupported(t))
                 {
-                    showError = true;
-                    break;
-                }
-            }
-
-            if (showError)
-            {
-                return null;
+                    return null;
+                }
             }
             
             // Only the first connection's setting counts. Enabled allows multiple sessions and
